Dragging an endpoint of a CFviGdiLineSegment always puts it exactly where the pointer is, so drawing a truly horizontal, vertical or diagonal line by hand takes luck. Let an application set an angle step in degrees through a property named EndPointSnapStep. While it is set, the dragged endpoint should stay on the nearest multiple of that step as seen from the other endpoint, judged on the line as displayed, even when the figure is rotated. Zero, the default, must keep today's free dragging. Accept 0 or 1 to 90 and reject anything else with INVALID_PARAMETER. Copying one segment to another should carry the setting; equality and saved data stay as they are.

ModifyFigure handles the two endpoint grips by taking the pointer, rotating it about the centre by the negated figure angle, and storing the result as the start or the end point. Nothing sits between the pointer and the stored coordinate. The pointer's hand jitter therefore goes straight into the line, and a line meant to be level ends up a few units off.

A plain case shows it. Take an unrotated segment with its start at (0,0) and drag grip 2 to (100,4). Today the end point becomes (100,4), about 2.3 degrees off level. With a step of 45 the direction of 2.3 degrees rounds to 0, the pointer is projected onto the horizontal through the start, and the end point becomes (100,0). With the pointer at (60,50) the direction is about 39.8 degrees, which rounds to 45, and the end point becomes (55,55).

I want this to be opt-in. A line segment is used in more than one role in this program: the focusing graph and the histogram code set its coordinates directly, and the ascope drawing code uses segments as cursors. None of that should change. A default of 0 means ModifyFigure skips the new block, and the two existing rotations receive the same pointer as before.

The obvious alternative is to tie the behaviour to a modifier key, since ModifyFigure is handed a KeyboardInfo. I decide against it. That would change what an existing application does when the user happens to hold the key, and reading the live keyboard inside the figure would make the result depend on something a test cannot easily control. A property lets the application choose: it can leave snapping on, or switch it on and off from its own key handling.

A number of degrees serves better than an on/off flag, because the useful step differs. An application that draws only level and upright lines wants 90, a general editor wants 45, and finer work may want 15. All of these divide 90, so horizontal and vertical are always among the allowed directions. A step such as 50 is still accepted, but its directions are counted both ways from the positive X axis and do not meet evenly at 180 degrees. I state that in the property's summary and leave the choice to the caller.

The frame in which the angle is measured is the subtle part. The stored endpoints belong to the unrotated figure, while the user sees them after rotation. If I rounded the direction after the pointer had been mapped back, a figure rotated by 30 degrees would show lines at 30, 75, 120 degrees and so on, and could never be made level with a step of 45. So the snapping has to happen before the existing rotation, on the pointer as it is displayed.

For that, the fixed endpoint must be in the same frame as the pointer. It is read from Ed when grip 1 is dragged and from St when grip 2 is dragged, then rotated about the same centre by mouse_info.Angle. This is the reverse of the mapping the present code applies with the negated angle. I could instead add the figure angle to the measured direction, but that would build in an assumption about which way Math.Rotate turns. Using Rotate for both mappings avoids the question.

With a figure angle of 30 degrees and the fixed start point lying on the rotation centre at (0,0), a pointer at (100,4) snaps to (100,0) before it is turned back by 30 degrees. The stored end point is not level in the figure's own frame, but the displayed line is. The Axis correction that follows still works from the start point as stored and from the same centre, so it needs no change.

Within the snapped direction there is a choice of length. Keeping the pointer's distance from the fixed endpoint would push the endpoint past the pointer's X when levelling a line: in the first example it would land at about 100.08 instead of 100. A perpendicular projection gives the point on the allowed direction that is nearest the pointer, which feels more natural and keeps the coordinate the user is aiming at. As the step is at most 90, the pointer is never more than 45 degrees from the chosen direction, so the projected length cannot turn negative and flip the line over.

Two numeric details matter. The cosine of 90 degrees and the sine of 180 degrees come out as tiny residues rather than zero in floating point, which would leave an upright line very slightly slanted, so values below 1e-12 in magnitude are set to zero. When the pointer is exactly on the fixed endpoint, Atan2 of two zeros gives 0, the length is 0, and the result is the fixed endpoint itself. That is a segment of zero length, which free dragging also produces at that spot.

The range check protects the stored coordinates. A negative or NaN step has no meaning, and an absurdly small one could overflow the division and send NaN into the native figure. Allowing only 0 or 1 to 90 closes that off, and the condition is written so that NaN fails it. The setter throws a CFviException with INVALID_PARAMETER and a location string in the class's usual form, and leaves the old setting in place.

The setting also has to follow a copy. In the same-type branch of CopyFrom the base state and coordinates are taken over, and an editor that works on a copy of a figure would otherwise lose its snapping. I copy the step there only; a plain line segment source has no such setting. It stays out of equality, since two figures with the same geometry should still compare equal, and out of the saved data, whose format must not move. The deserialization constructor chains to the default one, so a reloaded segment probably starts with free dragging and the application sets the step again.

I mark the property as not browsable. It describes how the segment is edited rather than what it looks like, and an application that shows the segment in a property grid should not find a new row there. The class comment gets a sentence on the step, because it sums up both the grip behaviour and what copying and equality cover.

A test should pin the default first: with the step at 0, dragging grip 2 to (100,4) stores (100,4). Then, with 45, it should check (100,0) and (55,55) within a small tolerance, the same for grip 1 measured from the end point, and an upright drag to the left and downwards to cover every sign. A rotated figure should be checked by rotating the stored endpoints back to their displayed position and comparing their Y values. Finally, setting -1, 0.5, 91 or NaN must throw and keep the previous value, and copying a segment must carry the step across.

@@ -5,7 +5,9 @@
  * coordinates SX, SY, EX and EY. Drawing, clipping and focus-mark hit testing are passed to the
  * base class, and any CFviException it throws is rethrown under this class's name. Mouse editing
  * uses grip positions: 1 drags the start point, 2 drags the end point, and negative values move
- * the whole figure.
+ * the whole figure. EndPointSnapStep optionally holds a dragged endpoint to multiples of an angle
+ * step as seen from the opposite endpoint. The step is copied between figures of this type, but it
+ * is not part of equality or of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
 		{
 			public const int DataID = 13;
 
+			// Angle step in degrees used while an endpoint is dragged; 0 means free dragging. It is an
+			// editing aid held on the managed side only and never reaches the native body.
+			private double m_EndPointSnapStep = 0;
+
 			internal void _Constructor()
 			{
 			}
@@ -123,6 +129,8 @@
 				{
 					base.CopyFrom(@object);
 					var value = (CFviGdiLineSegment)@object;
+					// The editing aid follows the figure, so a copy is dragged the same way.
+					EndPointSnapStep = value.EndPointSnapStep;
 					SX = value.SX;
 					SY = value.SY;
 					EX = value.EX;
@@ -299,9 +307,18 @@
 					// The rotation center is the absolute point Position + Axis.
 					var center = mouse_info.Position + mouse_info.Axis;
 					// Rotating the pointer by the negated figure angle maps it back into the
-					// figure's unrotated frame before it is stored as an endpoint.
+					// figure's unrotated frame before it is stored as an endpoint. Snapping comes
+					// before that, so that it acts on the directions the user sees.
 					var da = mouse_info.Angle * (-1);
 					value = mouse_info.GripPosition;
+					if (EndPointSnapStep != 0 && value <= 2)
+					{
+						// The endpoint that is not dragged is stored unrotated; rotating it by the
+						// figure angle gives the place where it is displayed.
+						var anchor = value == 1 ? Ed : St;
+						anchor = Math.Rotate(anchor, center, mouse_info.Angle);
+						current = SnapEndPoint(current, anchor);
+					}
 					if (value == 1)
 					{
 						tmp_0 = Math.Rotate(current, center, da);
@@ -338,6 +355,31 @@
 				return base.RotateFigure(current, mouse_info, key_info);
 			}
 
+			/// <summary>
+			/// Moves current onto the nearest direction allowed by EndPointSnapStep, as seen from
+			/// anchor. Both points must be in the same frame, and the step must not be 0.
+			/// </summary>
+			private CFviPoint SnapEndPoint(CFviPoint current, CFviPoint anchor)
+			{
+				double step = EndPointSnapStep;
+				double dx = current.X - anchor.X;
+				double dy = current.Y - anchor.Y;
+				// Math is FVIL.Math in this file, so the standard functions are named in full.
+				double degree = System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+				double snapped = System.Math.Round(degree / step) * step;
+				double radian = snapped * System.Math.PI / 180;
+				double cos = System.Math.Cos(radian);
+				double sin = System.Math.Sin(radian);
+				// At right angles Cos and Sin leave a tiny residue instead of zero, which would
+				// slant a horizontal or vertical line.
+				if (System.Math.Abs(cos) < 1e-12) cos = 0;
+				if (System.Math.Abs(sin) < 1e-12) sin = 0;
+				// The perpendicular projection is the point of that direction nearest the pointer.
+				// Example: anchor (0,0), pointer (60,50) and step 45 give (55,55).
+				double length = dx * cos + dy * sin;
+				return new CFviPoint(anchor.X + length * cos, anchor.Y + length * sin);
+			}
+
 			[CFviDescription("P:" + nameof(FVIL) + "." + nameof(GDI) + "." + nameof(CFviGdiLineSegment) + "." + nameof(Position))]
 			[Category("Base Parameters")]
 			public override CFviPoint Position
@@ -491,6 +533,31 @@
 						body = Body;
 						*(double*)((byte*)body.ToPointer() + 264) = value.Y;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Angle step in degrees for dragging an endpoint with the mouse. 0 (the default) lets the
+			/// endpoint follow the pointer freely; a value from 1 to 90 keeps the displayed line on
+			/// multiples of the step, counted both ways from the positive X axis. Steps that divide 90,
+			/// such as 15, 45 or 90, include the horizontal and vertical directions.
+			/// </summary>
+			/// <exception cref="CFviException">The value is neither 0 nor from 1 to 90.</exception>
+			[Browsable(false)]
+			public virtual double EndPointSnapStep
+			{
+				get
+				{
+					return m_EndPointSnapStep;
+				}
+				set
+				{
+					// The range test is negated as a whole so that NaN is rejected too.
+					if (value != 0 && !(value >= 1 && value <= 90))
+					{
+						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiLineSegment::EndPointSnapStep");
+					}
+					m_EndPointSnapStep = value;
 				}
 			}
 
